The test for declining the gold offer only covers the level select, yet the offer also appears in the ship shop. A decline in the shop that still pays, plays the video or leaves a dialog open would go unnoticed. The decline should be checked in both scenes: no video, no coins, both dialogs closed, and the price still in force afterwards.

Right now DontWantClosesTheOfferWithoutPaying opens the level select with 1000 gold, clicks level 2 at 320 240 to get the refusal, and opens the offer. It then declines, waits 50 and checks that both dialogs are gone and the gold is still 1000. RewardedVideoPaysTwoHundredGoldInBothScenes already treats the offer as something that lives in two scenes and loops over both. The decline path has no such loop. The shop's refusal, reached through Right and "Unlock", is never declined in any test. The check is also weaker than it looks. It only watches the final screen and gold, so a decline that started the ad, or played coin sounds before some later reset, would pass.

I want the decline test to run over both scenes the same way the paying test does. The paying test builds its two games inline with a ternary plus a scene-specific click. I need the same setup twice inside one loop, once to open the refusal and once to try again after declining, so I am pulling the two steps into small static helpers next to Shop and Sections. The first, Refused, opens the refusal in either scene. The second, TryBuy, presses the buy control: "Unlock" in the shop, the level 2 button in the level select. I am not rewriting the paying test to use them. It works as it is, and changing it is outside this task.

The strengthened checks rely on what Click and Do return. The paying test already collects that text in a string to look for "ad rewardedVideo" and count "sound coin". I keep the output of the decline and of the 50 waits, then assert that it holds no rewardedVideo line and zero coin sounds. The existing checks stay as they are: the two dialog texts missing from the screen and totalGolds still at 1000. After that, the price must still hold. With 1000 gold, ship 2 costs 2000 and level 2 costs 2500, so pressing the same control again has to bring back "More Golds Needed!". After OK, shipNumber or levelNumber must still be 1. That catches a decline that unlocks the item or leaves the refusal in a state where OK buys it.

For example, in the shop pass the game starts at 1000 gold on ship 2. Declining today is untested there, so a decline that paid 200 would give 1200 and nobody would see it. Under the new test the same input must end at 1000 with no coin sound. A second Unlock must refuse, and shipNumber must be 1. In the level select pass the old assertions still hold for the same input, and the new ones are added to them.

Edge cases: Shop and Sections each call Game.Returning, which probably resets the saved prefs. That lets one loop reuse the 1000 start without carry-over from the first pass. The paying test's second pass depends on the same reset.

@@ -30,6 +30,28 @@
 		game.Click("Play Game");
 		game.Click("  Play");
 		return game;
+	}
+
+	/// <summary>
+	/// Opens the refusal for ship 2 in the shop, or for level 2 in the level select, by trying to
+	/// buy it with less gold than its price.
+	/// </summary>
+	static Game Refused(bool inShop, int gold)
+	{
+		Game game = inShop ? Shop(gold) : Sections(gold);
+		if (inShop) game.Do(Right);
+		TryBuy(game, inShop);
+		return game;
+	}
+
+	/// <summary>
+	/// Presses the buy control for ship 2 or level 2: Unlock in the shop, the level 2 button in
+	/// the level select.
+	/// </summary>
+	static void TryBuy(Game game, bool inShop)
+	{
+		if (inShop) game.Click("Unlock");
+		else game.Do("click 320 240");
 	}
 
 	[Fact]
@@ -205,15 +227,25 @@
 	[Fact]
 	public void DontWantClosesTheOfferWithoutPaying()
 	{
-		Game game = Sections(1000);
-		game.Do("click 320 240");
-		game.Do(AdButton);
-		// Declining closes the offer and the refusal under it, and waiting afterwards pays
-		// nothing.
-		game.Click("DONT WANT");
-		game.Do("wait 50");
-		Assert.DoesNotContain("Do you need some golds?", game.screen);
-		Assert.DoesNotContain("More Golds Needed!", game.screen);
-		Assert.Equal(1000, PlayerPrefs.GetInt("totalGolds"));
+		foreach (bool inShop in new[] { true, false })
+		{
+			Game game = Refused(inShop, 1000);
+			game.Do(AdButton);
+			// Declining closes the offer and the refusal under it, plays no video, and waiting
+			// afterwards pays nothing and sounds no coin.
+			string shown = game.Click("DONT WANT");
+			shown += game.Do("wait 50");
+			Assert.DoesNotContain("ad rewardedVideo", shown);
+			Assert.Equal(0, Regex.Matches(shown, "sound coin").Count);
+			Assert.DoesNotContain("Do you need some golds?", game.screen);
+			Assert.DoesNotContain("More Golds Needed!", game.screen);
+			Assert.Equal(1000, PlayerPrefs.GetInt("totalGolds"));
+			// The price still stands, so trying again refuses again and unlocks nothing.
+			TryBuy(game, inShop);
+			Assert.Contains("\"More Golds Needed!\"", game.screen);
+			game.Click("<OK>");
+			Assert.Equal(1000, PlayerPrefs.GetInt("totalGolds"));
+			Assert.Equal(1, PlayerPrefs.GetInt(inShop ? "shipNumber" : "levelNumber"));
+		}
 	}
 }
